When a check reply carries a new access token but no refresh token, Check still copies all four token fields into the shared config cache and saves it. The stored refresh token and its expiry are overwritten with the reply's empty values. After that the client can no longer renew its session once the access token expires.

A reply with an empty refresh token should update only the access token and its expiry, and keep the cached refresh token and its expiry as they are. Replies that carry both tokens, or no access token at all, should behave as they do today.

Check asks the server for a check reply, logs it in encrypted form, and then tries to store the auth tokens. Inside a try block it tests `reply.AuthToken.Token.Length > 0`. If that holds, it writes `AuthToken`, `AuthTokenExpiresAt`, `AuthRefreshToken` and `AuthTokenRefreshExpiresAt` from the reply into `KB4UCConfigCache.Instance.Config` and calls `Save`. The catch swallows everything, so Check returns the reply even if storing fails.

The weakness is that only the access token gates the write. Once the access token is non-empty, the refresh token and its expiry are copied as they are, even when they are empty. A server that renews the access token on a check without rotating the refresh token probably sends an empty refresh token in that case. The cache then loses the refresh token it already had, and `Save` puts that loss on disk. The comment above the block also promises that "An empty token leaves the cached tokens unchanged", but it only covers the access token.

Here is an example. The cache holds refresh token "r1" with some expiry. A reply arrives with Token "a2" and RefreshToken "". Today the cache ends up with AuthToken "a2", AuthRefreshToken "" and whatever `RefreshTokenExpiresAt` the reply carries, probably a default value, and all of that is saved. After the fix the cache holds AuthToken "a2" with the reply's access expiry, and AuthRefreshToken stays "r1" with its old expiry. A reply with Token "a2" and RefreshToken "r2" writes all four fields in both versions. A reply with an empty Token writes nothing in either.

I want the refresh token and its expiry treated as a pair, written only together and only when the reply really has a refresh token. Writing the new refresh token but keeping an old expiry, or the reverse, would leave a mismatched pair in the saved config. So the access token and its expiry go in whenever the access token is non-empty. The refresh token and its expiry go in only when the refresh token is non-empty. `Save` is still called once, after all writes, and only when the access token was non-empty, as today.

I move the storing into a small private static helper that takes the reply, and the try block in Check calls it. The rules then sit together with a doc comment, instead of a nested condition inside a try block whose catch hides any mistake. The try/catch stays in Check exactly as it is, so any exception still leaves Check returning the reply. The helper keeps the file's habit of going through `KB4UCConfigCache.Instance.Config` for every write. I do not cache `Config` in a local, because I do not know whether it is a class. If it were a value type, writes to a local copy would silently go nowhere.

I considered a simpler option: extend the outer condition so nothing is stored unless both tokens are non-empty. That would throw away a valid renewed access token just because the refresh token did not change, so the client would keep using the old access token. The chosen split keeps the new access token and the old refresh token.

For the refresh token test I use `string.IsNullOrEmpty` rather than `.Length > 0`. This is the one check made after the access token has already been written in memory. If it threw on a null refresh token, the access token would be changed in memory but never saved. With `IsNullOrEmpty`, a null refresh token is simply treated like an empty one and left alone. The access token check keeps its current `.Length > 0` form. It runs before any write, and any exception there is caught as before, leaving the cache untouched. A missing `AuthToken` object behaves the same way, because reading `Token` fails before anything is written.

Nothing else in the flow changes. DoApiCallOfTypeCheck still calls Check first, so tokens are stored before the settings etag is compared. The etag logic, the error path returning null, the log text and the `<returns>` description all stay the same. Callers such as the plugin thread keep calling `DoApiCallOfTypeCheck()` with no arguments. The only difference they can notice is that a saved refresh token survives replies that omit one. The file header needs a sentence saying so, and the comment above the try block is corrected to say which empty token leaves which cached fields alone.

A test should cover three cases. An access-only reply must keep the previously cached refresh token and refresh expiry, while updating the access token and its expiry. A reply with both tokens must still replace all four. A reply with an empty access token must change nothing. The existing tests drive `DoApiCallOfTypeCheck` against the real call, so pinning these cases probably needs a way to control the reply that ApiAccess returns. How that can be injected still has to be checked.

@@ -2,7 +2,9 @@
  * Asks the server for a check reply, copies any returned auth tokens into the shared config cache
  * and saves it, and passes changed settings on for processing. DoApiCallOfTypeCheck calls Check
  * first, so tokens are stored before the settings etag is compared. Check returns null on an error
- * result, and DoApiCallOfTypeCheck then does nothing more.
+ * result, and DoApiCallOfTypeCheck then does nothing more. A reply that renews the access token
+ * without a refresh token keeps the cached refresh token and its expiry, so the client can still
+ * renew its session later.
  */
 using System.Reflection;
 using QuadaVia.SecondChance.Logging.Api;
@@ -52,19 +54,11 @@
                 Logger.Debug("Check reply '" + new EncryptionForConfigurationFile().EncryptForLogging(reply.ToString()) + "'.");
 
                 // Any exception while reading the token or saving the cache is swallowed, so Check
-                // still returns the reply. An empty token leaves the cached tokens unchanged.
+                // still returns the reply. An empty access token leaves all cached tokens unchanged,
+                // and an empty refresh token leaves the cached refresh token and its expiry unchanged.
                 try
                 {
-                    if (reply.AuthToken.Token.Length > 0)
-                    {
-                        // All four token fields are written first and then saved with a single
-                        // Save call.
-                        KB4UCConfigCache.Instance.Config.AuthToken = reply.AuthToken.Token;
-                        KB4UCConfigCache.Instance.Config.AuthTokenExpiresAt = reply.AuthToken.TokenExpiresAt;
-                        KB4UCConfigCache.Instance.Config.AuthRefreshToken = reply.AuthToken.RefreshToken;
-                        KB4UCConfigCache.Instance.Config.AuthTokenRefreshExpiresAt = reply.AuthToken.RefreshTokenExpiresAt;
-                        KB4UCConfigCache.Instance.Save();
-                    }
+                    StoreAuthTokens(reply);
                 }
                 catch
                 {
@@ -74,5 +68,34 @@
 
             return reply;
         }
+
+        /// <summary>
+        ///     Copies the auth tokens of a check reply into the shared config cache and saves it.
+        /// </summary>
+        /// <remarks>
+        ///     An empty access token leaves all cached tokens unchanged. An empty refresh token leaves
+        ///     the cached refresh token and its expiry unchanged, so a reply that only renews the
+        ///     access token does not wipe the means to renew it later. The fields are written first
+        ///     and then saved with a single Save call.
+        /// </remarks>
+        /// <param name="reply">The check reply whose tokens are stored.</param>
+        private static void StoreAuthTokens(CheckReply reply)
+        {
+            var authToken = reply.AuthToken;
+            if (authToken.Token.Length <= 0)
+            {
+                return;
+            }
+
+            KB4UCConfigCache.Instance.Config.AuthToken = authToken.Token;
+            KB4UCConfigCache.Instance.Config.AuthTokenExpiresAt = authToken.TokenExpiresAt;
+            if (!string.IsNullOrEmpty(authToken.RefreshToken))
+            {
+                KB4UCConfigCache.Instance.Config.AuthRefreshToken = authToken.RefreshToken;
+                KB4UCConfigCache.Instance.Config.AuthTokenRefreshExpiresAt = authToken.RefreshTokenExpiresAt;
+            }
+
+            KB4UCConfigCache.Instance.Save();
+        }
     }
 }
